The equipment tip is handed the item to contrast with, as both instance and definition, but uses neither, so a player weighing a new piece against another has to read two tips and subtract by hand.

When a contrast item is supplied, the tip's "Strengthen" section should also list what would change: maximum HP, accuracy, dodge, crit, poison dodge, HP recovery and MP recovery, plus the upgrade count when `strong` is set. Show only values that differ, signed, with gains and losses styled differently. Ranged attributes and magic dodge are out of scope. Without a contrast item the tip must stay as it is.

`ItemTipEquipment` takes `item_Icontrast` and `item_contrast`, and its body never reads either. It starts from the dictionary `ItemTipGem` returns, then sets the name, the need, the suit, the upgrade count, the strengthen text, the wash and the price, all from `item` and `item_define`. A caller that goes to the trouble of finding the contrast item gets exactly the tip it would get without it. The parameters promise a comparison, and nothing delivers one.

The first question is which attributes I can compare honestly. Elsewhere the program builds one-value attribute texts from `mMaxHp`, `mAccuracy`, `mDodge`, `mCritValue`, `mAntiPoison`, `mHpRecover` and `mMpRecover`, with `PromptString` labels and, for some, a percent sign. I reuse the same labels and units, including poison dodge multiplied by ten, so a difference reads in the same scale as the attribute it belongs to. Ranged attributes need a decision on how to compare two ends at once, and magic dodge is scaled by `mMaxMagicAnti`, whose declaration I would have to check first. Both stay out, and the task says so.

The second question is where the text goes. A new dictionary key looks tidy, but whoever lays out the tip probably picks sections by name, and a key it does not know would then never appear. "Strengthen" is already a section of this tip and already speaks about how strong the piece is, so the comparison goes there, below the upgrade text. "Suit" and "Wash" mean something else, and "UpgradeCount" is a bare "+3" sort of value that is probably drawn in a small spot. It still has to be checked that no reader takes a non-empty "Strengthen" to mean that the item is upgraded.

I split the work in two. One small method, `tip_make_contrast_line`, turns a label, two values and a unit into one line or into an empty string. A second, `tip_make_equip_contrast_lines`, knows which attributes take part and joins the lines that have something to say. Writing the sign, the rounding and the style choice out for eight attributes in `ItemTipEquipment` itself would bury the sections it sets.

The line method formats the difference with "+0.##;-0.##;0". The three parts cover positive, negative and zero, and a non-zero number that rounds to zero at two decimals also falls to the third part. So testing the formatted text against "0" drops both true equality and float noise, without a separate tolerance constant. Otherwise a difference of 0.001 would show up as a signed zero, which tells the player nothing.

For styling, a gain uses `i_value_add`, and a loss uses `i_desp`. Both are style names the client already passes to `makespan`, so I do not invent one that the style set may lack. The sign carries the meaning in any case. I put the difference in parentheses because the section may already hold the upgrade count in the form " +3"; a following line with a plain " +2" under the same label would read as a contradiction, while " (+2)" reads as a change.

Take a piece with `mMaxHp` 120, `mAccuracy` 5 and upgrade count 3, contrasted with one that has 100, 8 and 1, everything else equal and `strong` set. Under the present lines "Strengthen" is the `cItemTipPower` label followed by " +3", and the contrast piece leaves no trace. Under the new lines that text comes first, then a break, then the same label with " (+2)", the maximum HP label with " (+20)", and the accuracy label with " (-3)". The first two differences are in the gain style and the last in the loss style; dodge, crit and the rest take no line.

Now take the same two pieces with `strong` false. The present code gives an empty "Strengthen", since its condition needs `strong`. The new code leaves the upgrade text out as well and skips the upgrade difference, because showing the change in a count that the section itself withholds would be odd. The section then holds only the HP and accuracy lines, with no leading break, since the separator is added only when both parts have text.

When there is nothing to contrast with, I expect callers to pass null, so either parameter being null gives an empty comparison and "Strengthen" comes out exactly as now. I require both even though the instance serves only the upgrade count, since half a pair most likely means that the lookup failed and a partial comparison would mislead. If the tip is for the contrast item itself, every difference is zero and the section is again unchanged. `ChangeColor` stays unread: its name does not say enough about what it should govern to hang behaviour on it.

The comments need care too. The one above "UpgradeCount" says that a count of 0 leaves both sections empty, which stops being true for "Strengthen" once a comparison can fill it. The head of the file and the class summary should mention the comparison as well, and `ItemTipEquipment` deserves a summary that says what the contrast pair is for, since the signature alone has been misleading.

Tests should pin the plain case first: with a null contrast instance or definition, "Strengthen" equals the old text for a zero and a non-zero upgrade count, with `strong` on and off. Then the mixed example above, checking order, signs and the single separator between lines. A contrast that is equal in every attribute should add nothing, and so should one that differs by 0.001 in a single unscaled value. Last, poison dodge of 3 against 1 should give " (+20%)", which fixes both the factor of ten and the unit.

@@ -3,14 +3,16 @@
  * them into a dictionary keyed by the tip's section ("Name", "Need", "SellPrice" and so on).
  * Consumables get a new dictionary. Equipment starts from ItemTipGem's dictionary and then
  * overwrites sections in it, so the values set here win over the ones ItemTipGem put under the
- * same key.
+ * same key. When equipment comes with a contrast item, the "Strengthen" section also lists the
+ * one-value attributes in which the two differ, below the upgrade's own text.
  */
 using System.Collections.Generic;
 using InterMsg;
 
 /// <summary>
 /// The item tips' parts that ItemTip puts together: base attributes, consumables' effects, artifacts, suits,
-/// and the tips of consumables and of equipment, with the same keys as ItemTipGem's.
+/// the comparison with a contrast item, and the tips of consumables and of equipment, with the same keys
+/// as ItemTipGem's.
 /// </summary>
 public partial class InterClient
 {
@@ -37,6 +39,18 @@
             str += makespan("i_value_add", "(+" + plus + ")");
         }
         return str;
+    }
+
+    /// <summary>One attribute's signed difference from the contrast item's, "domain (+20)" (empty when equal).</summary>
+    string tip_make_contrast_line(string domain, float value, float contrast, string unit)
+    {
+        // A difference that rounds to zero at two decimals takes the third form, "0", as well.
+        string diff = (value - contrast).ToString("+0.##;-0.##;0");
+        if (diff == "0")
+        {
+            return string.Empty;
+        }
+        return makespan(value > contrast ? "i_value_add" : "i_desp", domain + " (" + diff + unit + ")");
     }
 
     /// <summary>What a consumable restores.</summary>
@@ -73,6 +87,35 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// What differs from the contrast item, one line for each one-value attribute (empty when there is
+    /// no contrast item or nothing differs).
+    /// </summary>
+    string tip_make_equip_contrast_lines(InterItem item, InterItemDef item_define, InterItem item_Icontrast, InterItemDef item_contrast, bool strong)
+    {
+        if (item_Icontrast == null || item_contrast == null)
+        {
+            return string.Empty;
+        }
+        List<string> parts = new List<string>();
+        // The upgrade is compared only when strong is set, as its count is shown only then.
+        if (strong)
+        {
+            parts.Add(tip_make_contrast_line(PromptString.cItemTipPower, item.mUpgradeCount, item_Icontrast.mUpgradeCount, string.Empty));
+        }
+        // Labels, factors and units are those of the attributes' own lines.
+        parts.Add(tip_make_contrast_line(PromptString.cItemTipMaxHp, item_define.mMaxHp, item_contrast.mMaxHp, string.Empty));
+        parts.Add(tip_make_contrast_line(PromptString.cItemTipAcc, item_define.mAccuracy, item_contrast.mAccuracy, string.Empty));
+        parts.Add(tip_make_contrast_line(PromptString.cItemTipDodge, item_define.mDodge, item_contrast.mDodge, string.Empty));
+        parts.Add(tip_make_contrast_line(PromptString.mCritValue, item_define.mCritValue, item_contrast.mCritValue, string.Empty));
+        parts.Add(tip_make_contrast_line(PromptString.cItemTipPosionDodge, item_define.mAntiPoison * 10, item_contrast.mAntiPoison * 10, "%"));
+        parts.Add(tip_make_contrast_line(PromptString.cItemTipHpRecover, item_define.mHpRecover, item_contrast.mHpRecover, "%"));
+        parts.Add(tip_make_contrast_line(PromptString.cItemTipMPRecover, item_define.mMpRecover, item_contrast.mMpRecover, "%"));
+        // Equal attributes came back empty and take no line.
+        parts.RemoveAll(string.IsNullOrEmpty);
+        return string.Join("<br>", parts.ToArray());
+    }
+
     Dictionary<string, string> ItemTipDissipative(InterItem item, InterItemDef item_define, bool sell_price)
     {
         Dictionary<string, string> tip = new Dictionary<string, string>();
@@ -86,6 +129,10 @@
         return tip;
     }
 
+    /// <summary>
+    /// An equipment's tip. item_Icontrast and item_contrast are the item to compare with and its
+    /// definition; with either of them null the tip has no comparison.
+    /// </summary>
     Dictionary<string, string> ItemTipEquipment(InterItem item, InterItemDef item_define, InterItem item_Icontrast, InterItemDef item_contrast, bool ChangeColor, bool sell_price, bool strong, int targetID)
     {
         Dictionary<string, string> tip = ItemTipGem(item_define, sell_price);
@@ -93,9 +140,16 @@
         tip["Need"] = tip_make_need(item, item_define, true);
         tip["Suit"] = tip_make_equip_suit(item_define, targetID);
         // An upgrade count of 3 gives "+3", and "Strengthen" shows the same count only when strong
-        // is set; a count of 0 leaves both empty.
+        // is set; a count of 0 is shown in neither.
         tip["UpgradeCount"] = item.mUpgradeCount > 0 ? "+" + item.mUpgradeCount : string.Empty;
-        tip["Strengthen"] = strong && item.mUpgradeCount > 0 ? PromptString.cItemTipPower + " +" + item.mUpgradeCount : string.Empty;
+        string strengthen = strong && item.mUpgradeCount > 0 ? PromptString.cItemTipPower + " +" + item.mUpgradeCount : string.Empty;
+        // The comparison goes below the count, with a break only when both are there.
+        string contrast = tip_make_equip_contrast_lines(item, item_define, item_Icontrast, item_contrast, strong);
+        if (strengthen.Length > 0 && contrast.Length > 0)
+        {
+            strengthen += "<br>";
+        }
+        tip["Strengthen"] = strengthen + contrast;
         // Wash is always cleared, whatever ItemTipGem put there.
         tip["Wash"] = string.Empty;
         tip["SellPrice"] = sell_price ? tip_make_sell_price(item, item_define) : string.Empty;
